Once export choices are remembered for a destination, the options can only be refilled from those saved choices, so getting back to the standard ones means undoing each by hand. Offer a reset to standard options for the current destination, bindable by the dialog, saving nothing by itself.

PrepareForExport records the target and then takes its values from `_settings.Current.ExportDefaults`, using a fresh `ExportSettingsDefaults` only when nothing is stored. That fallback and the matching one for a missing section are the only ways to the standard values, and they close as soon as the destination's own section exists. Someone who once narrows a Word export to a few folders gets that scope back each time, with no single step to clear it along with the other options.

The code that follows already turns a defaults object into property values, so I want to feed it a different object rather than write a second list of standard values that could drift from the first. I split the filling part into `LoadOptions`, which takes the target and the defaults. PrepareForExport passes the saved object as it does today, and a new `ResetOptions` relay command passes a fresh one for the current `SettingsTarget`. Erasing the saved section instead would be simpler to describe, but it would break the rule stated above PrepareForExport that cancelling leaves saved defaults untouched. The command therefore only changes what is loaded, and confirming the dialog presumably stores it like any other choice.

Take a Docx target. With `ExportDefaults` null, preparing gives standard values now and still does. With a stored object, preparing gives the stored values both before and after, while the reset gives what a fresh `ExportSettingsDefaults` yields. For Story Presentation with a saved font of Georgia, the reset drops that font and probably lands on the installed-font default, so the comment on that cached font has to mention resetting. The comment on `SettingsTarget` also has to name `LoadOptions` as the place that raises the notifications.

A test should store non-standard Docx choices, prepare, run the reset, and check that the properties hold standard values, that `SettingsTarget` is still Docx and that the settings service still holds the stored choices. Preparing again should bring those back. The dialog still needs a button bound to the command, which belongs in the view.

@@ -71,7 +71,7 @@
     private readonly string _defaultDocumentFontFamily;
     /// <summary>
     /// Filled on first read of DefaultWebsiteFontFamily, so the installed font list is queried at
-    /// most once, and only when a Story Presentation is prepared with no saved font.
+    /// most once, and only when a Story Presentation is prepared with no saved font or is reset.
     /// </summary>
     private string? _defaultWebsiteFontFamily;
 
@@ -256,7 +256,7 @@
 
     /// <summary>
     /// Set only by PrepareForExport. The dialog text and all Shows flags below derive from it, and
-    /// PrepareForExport raises their notifications once it finishes.
+    /// LoadOptions raises their notifications once the options are filled in.
     /// </summary>
     public ExportSettingsTarget SettingsTarget { get; private set; } = ExportSettingsTarget.Markdown;
 
@@ -351,7 +351,20 @@
         SettingsTarget = target;
         // A missing defaults section becomes a fresh object that is not attached to settings, so
         // nothing is saved while preparing.
-        var defaults = _settings.Current.ExportDefaults ?? new ExportSettingsDefaults();
+        LoadOptions(target, _settings.Current.ExportDefaults ?? new ExportSettingsDefaults());
+    }
+
+    /// <summary>Puts the options of the current destination back to their standard values. Nothing is saved
+    /// here, so cancelling the dialog afterwards still keeps the remembered choices.</summary>
+    [RelayCommand]
+    private void ResetOptions()
+    {
+        LoadOptions(SettingsTarget, new ExportSettingsDefaults());
+    }
+
+    /// <summary>Fills the option properties for the target from the given defaults, without saving them.</summary>
+    private void LoadOptions(ExportSettingsTarget target, ExportSettingsDefaults defaults)
+    {
         if (target == ExportSettingsTarget.StoryPresentation)
         {
             // This branch sets only the website properties. Document options, the timeline and
